Reading a whole-number item from an XML file fails with an exception when the stored number is too large or too small for its type, although non-numeric text quietly gives the default. Out-of-range whole numbers should give the default too, so one bad value does not stop a file from loading.

The int, long and byte readers each return the default when the element is missing, and again when Convert raises a FormatException. Convert raises a different exception, OverflowException, when the text is a proper number that does not fit the target type, and none of the three catches it. It therefore escapes to whoever is loading the file. The comments on the int and byte readers already admit this. Callers pass a fallback on every read, for instance UseCompanyLogo hands in its current value, so a throw is not what they are set up for.

I want the default rather than the nearest limit. Clamping 3000000000 to the largest int would invent a setting nobody chose, while the default is already the answer for text that cannot be used. I also prefer a second specific catch to catching Exception, because only these two failures mean bad text and anything else should still surface. This stays with whole numbers; floating-point parsing has its own range rules and is a separate question.

With a default of 5, an int item holding "3000000000" throws today and gives 5 afterwards. A byte item holding "300" or "-1" with a default of 255 throws today and gives 255 afterwards. "abc" gives the default both before and after, and "42" still gives 42. The write path is untouched, so saved files keep their form.

The long reader needs the same treatment, or the gap merely moves to a wider type. The ulong overload reads through it, so text above Int64.MaxValue now gives the ulong default instead of throwing. Colour channels probably go through the byte reader, in which case one bad channel falls back alone; that is worth checking. Tests should pin a value just past each end of the range for all three types, the exact minimum and maximum still being read, and non-numeric text still giving the default.

@@ -112,10 +112,11 @@
 			var element = Element(name);
 			if (element == null) { return default_val; }
 			int ret;
-			// A value like "3000000000" overflows Int32 and throws instead of returning the
-			// default.
+			// Text that is not a number, or a number like "3000000000" that does not fit Int32,
+			// yields the default.
 			try { ret = Convert.ToInt32(element.Value); }
 			catch (FormatException) { ret = default_val; }
+			catch (OverflowException) { ret = default_val; }
 			return ret;
 		}
 		Add(new XObjectElement(name, default_val.GetType(), default_val));
@@ -128,8 +129,11 @@
 			var element = Element(name);
 			if (element == null) { return default_val; }
 			long ret;
+			// The ulong overload reads through here too, so text above Int64.MaxValue yields the
+			// default there as well.
 			try { ret = Convert.ToInt64(element.Value); }
 			catch (FormatException) { ret = default_val; }
+			catch (OverflowException) { ret = default_val; }
 			return ret;
 		}
 		Add(new XObjectElement(name, default_val.GetType(), default_val));
@@ -174,9 +178,10 @@
 			var element = Element(name);
 			if (element == null) { return default_val; }
 			byte ret;
-			// "300" overflows a byte and throws rather than falling back.
+			// "300" or "-1" does not fit a byte and yields the default, as non-numeric text does.
 			try { ret = Convert.ToByte(element.Value); }
 			catch (FormatException) { ret = default_val; }
+			catch (OverflowException) { ret = default_val; }
 			return ret;
 		}
 		Add(new XObjectElement(name, default_val.GetType(), default_val));
